The imported catalogue data cannot say whether the treatment start, the follow-up examination date or the group-therapy flag were supplied at all. An unset date comes back as DateTime.MinValue, so every caller has to know that convention and compare against it by hand. The group-therapy flag reads false both when it was denied and when the import never mentioned it. Callers should be able to ask the object directly whether each of these three values was given, without any change to the existing properties, their types or their values.

The class is a plain carrier for catalogue inputs of an imported prescription. Each property has a backing field and a setter that goes through SetPropertyValue. The header comment says that nothing is checked or derived here. Four of the fields carry their own notes about missing values. Behandlungsbeginn and Kontrolluntersuchung are non-nullable DateTime fields, so an unset date reads as DateTime.MinValue. Gruppentherapie is a bool, and false cannot be told apart from "never set".

This is not only a theoretical gap. Code in the program already works around it. The invoice-case assistant guards the treatment start with a comparison of Behandlungsbeginn against DateTime.MinValue before it copies it into TherapyStart. So the sentinel convention is repeated outside the class that owns it. For the group-therapy flag nothing can be done today: the assistant assigns Gruppentherapie straight to IsGroupTherapy. A missing value and an explicit "no" are therefore indistinguishable for anyone who might want to treat them differently.

What I want is a set of read-only answers on the object itself. HatBehandlungsbeginn and HatKontrolluntersuchung return whether the corresponding field is greater than DateTime.MinValue. That is exactly the test the existing caller performs, so adopting these properties later changes nothing in behaviour. GruppentherapieAngegeben returns whether the Gruppentherapie setter has ever been called. For that I add a private bool gruppentherapieAngegeben, which the setter sets to true before delegating to SetPropertyValue as it does now.

The code suggests two other routes, and I reject both. The first is turning the dates into DateTime? and the flag into bool?. That would express "missing" most honestly, but it changes public types. The assistant assigns Behandlungsbeginn to TherapyStart and Gruppentherapie to IsGroupTherapy, and those lines would probably stop compiling or would need casts. The type change would also touch whatever maps imported text onto these properties. The second route is treating default(Katalogstufe) or the Ja/Nein enums the same way. Those enums already appear to carry their own notion of "no answer", since callers test Ja and Nein explicitly and fall through otherwise. I also do not know what value 0 of Katalogstufe means, so I leave the enum properties alone.

For the dates, a derived getter is enough because the sentinel is already the documented meaning of "unset". For the bool there is no sentinel left, so the only reliable signal is the setter call itself. That is why the flag is recorded in the setter and not computed from the value.

I deliberately set gruppentherapieAngegeben outside SetPropertyValue. SetPropertyValue raises a change notification only when the value differs, and assigning false to a fresh object does not differ from the default. If I tied the flag to that return value, an explicit false would be lost, which is precisely the case this is for. I also do not route the flag through SetPropertyValue with its own property name. The new property has no setter, and a change notification for it is not needed in a non-persistent import object.

Example one: an import that leaves the treatment start out. Behandlungsbeginn reads DateTime.MinValue today, and the only way to notice is the manual comparison. Afterwards Behandlungsbeginn still reads DateTime.MinValue and HatBehandlungsbeginn reads false. If the import supplies 1 March 2020, Behandlungsbeginn reads that date as before and HatBehandlungsbeginn reads true. Example two: an import that sets Gruppentherapie to false. Today Gruppentherapie is false, and so it is for an import that never touches it. Afterwards Gruppentherapie is false in both cases, but GruppentherapieAngegeben is true in the first case and false in the second.

There are a few edge cases. If the import explicitly assigns DateTime.MinValue to a date, HatBehandlungsbeginn or HatKontrolluntersuchung reports false. That matches the existing caller's test and the documented meaning of that value. For the flag, setting Gruppentherapie again, even to the same value, leaves GruppentherapieAngegeben true. Nothing resets the flag, which suits an object filled once per import. The new getters carry the NonPersistent attribute like their neighbours, keeping the class's attribute style consistent. Being read-only, they would not be mapped by XPO anyway.

Besides the three new properties and the one new field, several comments must change because they would otherwise be false. The header's "no value is checked or derived here" no longer holds, since the new properties derive answers. The field notes on the two dates and on the group-therapy bool currently tell callers to compare against the sentinel, or say the bool cannot tell the cases apart. They now point to the new properties. No existing getter, type or attribute changes, and the Gruppentherapie setter only gains one assignment, so every existing caller compiles and receives the same values as before.

A test should pin down four things. A fresh object reports false from all three new properties. Setting each date to a real value flips its property to true, while setting it to DateTime.MinValue keeps it false. Setting Gruppentherapie to false marks it as given while the value stays false. Setting Gruppentherapie to true yields true for both.

@@ -3,7 +3,8 @@
  * level, group-therapy flag, home visit, therapy report and follow-up examination date.
  * Katalogstufe, Hausbesuch and Therapiebericht are enums, each with an EnumStringValueConverter
  * named in a ValueConverter attribute. Every setter uses SetPropertyValue, and no value is checked
- * or derived here.
+ * here. Read-only properties report whether the two dates and the group-therapy flag were
+ * supplied at all, so callers need not rely on DateTime.MinValue or on a plain false.
  */
 using System;
 using DevExpress.Xpo;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset date reads as DateTime.MinValue rather than null;
-        /// code testing for a missing start date must compare against that value.
+        /// HatBehandlungsbeginn performs the comparison against that value.
         /// </summary>
         private DateTime behandlungsbeginn;
         /// <summary>
@@ -35,6 +36,15 @@
         {
             get { return behandlungsbeginn; }
             set { SetPropertyValue(nameof(Behandlungsbeginn), ref behandlungsbeginn, value); }
+        }
+
+        /// <summary>
+        /// True, wenn ein Behandlungsbeginn angegeben wurde (Wert nach DateTime.MinValue)
+        /// </summary>
+        [NonPersistent]
+        public bool HatBehandlungsbeginn
+        {
+            get { return behandlungsbeginn > DateTime.MinValue; }
         }
 
         /// <summary>
@@ -55,9 +65,15 @@
 
         /// <summary>
         /// Reads false both when group therapy was denied and when it was never set; the bool
-        /// cannot tell the two apart.
+        /// alone cannot tell the two apart, so the setter also records in gruppentherapieAngegeben
+        /// that a value was supplied.
         /// </summary>
         private bool gruppentherapie;
+
+        /// <summary>
+        /// Set by the Gruppentherapie setter, even when the value assigned is false.
+        /// </summary>
+        private bool gruppentherapieAngegeben;
         /// <summary>
         /// Gruppentherapie (für WEGA)
         /// </summary>
@@ -65,7 +81,20 @@
         public bool Gruppentherapie
         {
             get { return gruppentherapie; }
-            set { SetPropertyValue(nameof(Gruppentherapie), ref gruppentherapie, value); }
+            set
+            {
+                gruppentherapieAngegeben = true;
+                SetPropertyValue(nameof(Gruppentherapie), ref gruppentherapie, value);
+            }
+        }
+
+        /// <summary>
+        /// True, wenn Gruppentherapie gesetzt wurde, auch wenn der Wert false ist
+        /// </summary>
+        [NonPersistent]
+        public bool GruppentherapieAngegeben
+        {
+            get { return gruppentherapieAngegeben; }
         }
 
         private Hausbesuch hausbesuch;
@@ -91,7 +120,8 @@
         }
 
         /// <summary>
-        /// As with Behandlungsbeginn, DateTime.MinValue is what an unset follow-up date carries.
+        /// As with Behandlungsbeginn, DateTime.MinValue is what an unset follow-up date carries;
+        /// HatKontrolluntersuchung performs the comparison against that value.
         /// </summary>
         private DateTime kontrolluntersuchung;
         /// <summary>
@@ -103,5 +133,14 @@
             get { return kontrolluntersuchung; }
             set { SetPropertyValue(nameof(Kontrolluntersuchung), ref kontrolluntersuchung, value); }
         }
+
+        /// <summary>
+        /// True, wenn eine Kontrolluntersuchung angegeben wurde (Wert nach DateTime.MinValue)
+        /// </summary>
+        [NonPersistent]
+        public bool HatKontrolluntersuchung
+        {
+            get { return kontrolluntersuchung > DateTime.MinValue; }
+        }
     }
 }
